When a merchant-info callback is sent through the proxy, the sender never learns that the receiver threw an exception or did not recognise the call. All three callbacks should raise an error to the sender in both cases, so a lost merchant update isn't mistaken for a delivered one.

Each of the three proxy methods ends with a call to mRemote.Transact that uses TransactionFlags.None, passes null for the reply and ignores the boolean result. The flag makes these calls synchronous, so the sender already waits for the receiver, yet it discards both answers it could get: whether the code was handled, and any exception the receiver recorded in the reply. Only a failure thrown by Transact itself, such as a dead remote process, gets through.

Take DateUpdateFailed("timeout", 5) sent to a remote receiver that doesn't know the transaction code. Transact returns false, and today the method returns as if the message had arrived. With the new lines the same call throws a RemoteException naming the code and the descriptor. If the receiver instead rejects the arguments with an IllegalArgumentException, that currently disappears with the missing reply; reading the reply's exception header rethrows it in the sender. A receiver that writes a no-exception header, or leaves the reply empty, still gives a normal return.

I put the check in one private method, TransactChecked, because the need is identical for all three callbacks and three copies would easily drift apart. Making the calls one-way would fit the null reply, but it would hide failures for good and change how the receiver is called. Returning a bool would change the interface that implementers share. Exceptions match how Transact already reports a dead remote. The token, the arguments, the codes and the flag stay as they are, so the receiver reads the same request.

Anything that sends through the proxy now has to expect these exceptions, and whether existing senders catch them still has to be checked. The platform carries only certain exception types in a reply, so other crashes in the receiver may still not reach the sender. A test should use a fake binder that returns false, one that writes an exception into the reply and one that writes none, and run all three methods against each.

@@ -148,8 +148,7 @@
 						_data.WriteInt (data == null ? 0 : 1);
 						if (data != null)
 							data.WriteToParcel (_data, 0);
-						// No reply parcel is passed, so nothing is read back from the receiver.
-						mRemote.Transact (IPOSMerchantInfoCallBack.Stub.InterfaceConsts.TransactionDataUpdate, _data, null, Android.OS.TransactionFlags.None);
+						TransactChecked (IPOSMerchantInfoCallBack.Stub.InterfaceConsts.TransactionDataUpdate, _data);
 					}
 				}
 
@@ -157,7 +156,7 @@
 				{
 					using (global::Android.OS.Parcel _data = global::Android.OS.Parcel.Obtain ()) {
 						_data.WriteInterfaceToken(IPOSMerchantInfoCallBack.Stub.Descriptor);
-						mRemote.Transact (IPOSMerchantInfoCallBack.Stub.InterfaceConsts.TransactionDataNeedUpdate, _data, null, Android.OS.TransactionFlags.None);
+						TransactChecked (IPOSMerchantInfoCallBack.Stub.InterfaceConsts.TransactionDataNeedUpdate, _data);
 					}
 				}
 
@@ -167,7 +166,20 @@
 						_data.WriteInterfaceToken(IPOSMerchantInfoCallBack.Stub.Descriptor);
 						_data.WriteString (errorMessage);
 						_data.WriteInt (errorCode);
-						mRemote.Transact (IPOSMerchantInfoCallBack.Stub.InterfaceConsts.TransactionDateUpdateFailed, _data, null, Android.OS.TransactionFlags.None);
+						TransactChecked (IPOSMerchantInfoCallBack.Stub.InterfaceConsts.TransactionDateUpdateFailed, _data);
+					}
+				}
+
+				/// <summary>
+				/// Sends one call and reads the reply. Throws when the receiver does not handle the
+				/// code, and rethrows an exception that the receiver wrote into the reply.
+				/// </summary>
+				private void TransactChecked (int code, global::Android.OS.Parcel data)
+				{
+					using (global::Android.OS.Parcel reply = global::Android.OS.Parcel.Obtain ()) {
+						if (!mRemote.Transact (code, data, reply, Android.OS.TransactionFlags.None))
+							throw new Android.OS.RemoteException ("Transaction " + code + " was not handled by the receiver of " + IPOSMerchantInfoCallBack.Stub.Descriptor);
+						reply.ReadException ();
 					}
 				}
 
